In the overcharged berserks break-in, most hits on the wall are silent. The camera shakes and new cracks open, but wall-break audio plays only on some hits, and the last one before the blackout has none. Cracks that are already open often stay frozen while the wall is struck, and crack2 opens a beat after its shake. Every hit should be heard, open its crack at once and move all cracks open so far, so the breach feels earned. Use the existing wall-break clips, and keep the pauses, the number of shakes and everything from the blackout onwards unchanged.

The stretch of the scene between the first hit and the blackout is a hand-ordered run of lines, and a hit on the wall has no fixed shape in it. Counting from the shake that comes with wall_break_2, there are eight CameraShakes lines before BlackoutFor(2), but only two PlaysAudio lines beside them: wall_break_2 and wall_break_3. One of the eight is the second shake of the wall_break_3 hit, so that leaves five hits with no sound of their own, including the one that leads straight into the blackout.

The crack movement is uneven for the same reason. crack1 appears, animates once, and is not touched again until the final shake. crack2 moves when crack3 appears, but not when crack4 does. crack2 also opens after a ShortSilence that follows its shake, while crack1, crack3 and crack4 open on the shake itself. Nothing in the lines suggests a reason for these differences. They look like what happens when each hit is typed out separately and the author has to remember which cracks are already showing.

I could add the missing PlaysAudio and AnimatesSprites lines straight into the list. That fixes the result, but it makes an already long run of near-identical lines longer, and the next change to the timing can drop a crack again. The rule is simple enough to state once: a hit shakes the camera, plays a clip, opens any new cracks and animates everything that is open. So I put that rule in a private Blow method and let the scene list only what varies, which is the clip, the number of cracks open before and after, and the lines that follow.

Blow needs to know the cracks in the order they open and which sprite animations each one has. The present lines answer that: crack1 and crack2 only ever get AnimatesSprites(0), while crack3 and crack4 get both 0 and 1. I keep that as a small table, Cracks, with the ids written out in full so that a search for "crack3" still finds them. I don't want to call index 1 on crack1 or crack2, because nothing here shows that they have a second animation.

The hit that opens crack2 shows the difference best. Today it yields a shake, a ShortSilence, crack2 appearing and crack2 animating 0, with no sound and crack1 still. With Blow("wall_break_1", 1, 2, DialogRepository.ShortSilence) it yields a shake, wall_break_1, crack1 animating 0, crack2 appearing, crack2 animating 0, and then the ShortSilence. The pause is the same one, but it now follows the opening instead of delaying it.

The last hit is the other useful case. Today it is a shake, then crack1 animating 0 and crack3 animating 0 and 1, and then the screen goes black in silence. With Blow("wall_break_3", 4, 4) it is a shake, wall_break_3, and all four cracks moving, which means 0 on crack1 and crack2 and both 0 and 1 on crack3 and crack4. Since the counts before and after are equal, no Appears line is produced, so a crack that is already showing is never asked to appear twice.

For the clips I alternate wall_break_1 and wall_break_2 on the hits that open the cracks, and keep wall_break_3 for the two heaviest. Alternating matters because several of these hits are only a ShortSilence apart, and playing the same clip twice in a row on "wallbreak" would probably restart or cut it. The two uses of wall_break_3 have SilenceFor(2f) between them, which is the longest gap in this stretch. No new audio asset is needed.

The pacing should not move, so I carry each pause over: Silence after crack1 opens, three ShortSilence lines, Silence plus SilenceFor(0.2f) after crack4, and SilenceFor(2f) before the last hit. The wall_break_3 hit has a second shake today, and I keep it by passing CameraShakes as the first following line, so the total stays at eight. That second shake now comes after the crack animations instead of before them. If AnimatesSprites does not block, which I think is likely, nobody will notice the difference.

That assumption is the main thing to check by playing the scene. The stretch goes from fifteen sprite animation lines to twenty-seven, so if each one waited for its animation to finish, the build-up would get noticeably longer. The existing lines already fire several in a row on one shake, which only makes sense if they overlap, so I am fairly comfortable with it.

The scene is then assembled from the opening array, the seven hits and a closing array that starts at BlackoutFor(2). Concat joins them, and ToArray at the end means Then still receives a DialogLine array from its lambda. The lines from the blackout to BecomesHostile keep their order, the scenario id and condition are untouched, and the repository's call to OverchargedBerserks.AddTo(this) works as it does now. The file needs System.Linq and System.Collections.Generic, and the header comment should describe the hits as they now behave.

A test, if the dialog lines can be compared or inspected, should pin down the rule more than the exact list. Each hit should have its clip directly after its shake, each crack should appear exactly once and before its first animation, and every crack already open should animate on every later hit. It should also check that the closing lines begin with the blackout and end with berserkLead becoming hostile.

@@ -2,11 +2,14 @@
  * Registers the OverchargedBerserks break-in scenario, which is gated on whether the player's
  * recorded choices contain BerserksOvercharged. The check is wrapped in a condition, and the
  * scene's lines are handed to the condition's Then as a factory lambda. The scene focuses the
- * camera and shakes it while wall-break audio plays and four crack objects appear and animate. It
+ * camera, then a run of blows hits the wall. Each blow shakes the camera, plays wall-break audio
+ * and animates every crack opened so far, until all four crack objects are showing. The scene
  * then blacks out, removes the cracks and reveals the breach and the berserk lead. It ends with a
  * roar, an imp remark, deactivation of the dialog enter zone and the lead turning hostile.
  */
 using static Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.IconsData;
 using Assets.CodeBase.StaticData.Repositories;
@@ -18,6 +21,15 @@
 {
     public class OverchargedBerserks
     {
+        // The cracks in the order they open, each with the sprite animations it plays on a blow.
+        private static readonly (string Id, int[] Animations)[] Cracks =
+        {
+            ("crack1", new[] { 0 }),
+            ("crack2", new[] { 0 }),
+            ("crack3", new[] { 0, 1 }),
+            ("crack4", new[] { 0, 1 })
+        };
+
         public static void AddTo(DialogRepository repo)
         {
             // The lambda reads PlayerChoices each time it is invoked rather than once when AddTo
@@ -30,6 +42,8 @@
             // deactivated, and the "wallbreak" and "wallbreakExit" objects appear, only after
             // BlackoutFor(2). The lead turns toward the player before roaring.
             // DeactivateDialogEnterZone precedes BecomesHostile, so hostility is the final step.
+            // The numbers given to Blow are the open cracks before and after that blow, so each
+            // blow has to start from the count the previous one ended with.
             repo.AddStageDialogScenario(
                 DialogScenarioId.OverchargedBerserksBreakIn,
                 condition.Then(
@@ -40,42 +54,16 @@
                         DialogRepository.CameraShakes,
                         "wallbreak".PlaysAudio("wall_break_1"),
                         DialogRepository.Silence,
-                        DialogRepository.CameraShakes,
-                        "wallbreak".PlaysAudio("wall_break_2"),
-                        "crack1".Appears(),
-                        "crack1".AnimatesSprites(0),
-                        DialogRepository.Silence,
-                        DialogRepository.CameraShakes,
-                        DialogRepository.ShortSilence,
-                        "crack2".Appears(),
-                        "crack2".AnimatesSprites(0),
-                        DialogRepository.CameraShakes,
-                        DialogRepository.ShortSilence,
-                        DialogRepository.CameraShakes,
-                        "crack3".Appears(),
-                        "crack2".AnimatesSprites(0),
-                        "crack3".AnimatesSprites(0),
-                        "crack3".AnimatesSprites(1),
-                        DialogRepository.ShortSilence,
-                        DialogRepository.CameraShakes,
-                        "crack4".Appears(),
-                        "crack3".AnimatesSprites(0),
-                        "crack3".AnimatesSprites(1),
-                        "crack4".AnimatesSprites(0),
-                        "crack4".AnimatesSprites(1),
-                        DialogRepository.Silence,
-                        DialogRepository.SilenceFor(0.2f),
-                        DialogRepository.CameraShakes,
-                        "wallbreak".PlaysAudio("wall_break_3"),
-                        DialogRepository.CameraShakes,
-                        "crack2".AnimatesSprites(0),
-                        "crack3".AnimatesSprites(1),
-                        "crack4".AnimatesSprites(0),
-                        DialogRepository.SilenceFor(2f),
-                        DialogRepository.CameraShakes,
-                        "crack1".AnimatesSprites(0),
-                        "crack3".AnimatesSprites(0),
-                        "crack3".AnimatesSprites(1),
+                    }
+                    .Concat(Blow("wall_break_2", 0, 1, DialogRepository.Silence))
+                    .Concat(Blow("wall_break_1", 1, 2, DialogRepository.ShortSilence))
+                    .Concat(Blow("wall_break_2", 2, 2, DialogRepository.ShortSilence))
+                    .Concat(Blow("wall_break_1", 2, 3, DialogRepository.ShortSilence))
+                    .Concat(Blow("wall_break_2", 3, 4, DialogRepository.Silence, DialogRepository.SilenceFor(0.2f)))
+                    .Concat(Blow("wall_break_3", 4, 4, DialogRepository.CameraShakes, DialogRepository.SilenceFor(2f)))
+                    .Concat(Blow("wall_break_3", 4, 4))
+                    .Concat(new DialogLine[]
+                    {
                         DialogRepository.BlackoutFor(2),
                         "crack1".DeactivatesPermanently(),
                         "crack2".DeactivatesPermanently(),
@@ -98,9 +86,27 @@
                         DialogRepository.ShortSilence,
                         DialogRepository.DeactivateDialogEnterZone,
                         "berserkLead".BecomesHostile()
-                    }
+                    }).ToArray()
                 )
             );
         }
+
+        // One hit on the wall: a shake with its sound, then every open crack animates. Cracks
+        // from openBefore up to openAfter appear first. The lines in "then" follow the hit.
+        private static IEnumerable<DialogLine> Blow(
+            string clip, int openBefore, int openAfter, params DialogLine[] then)
+        {
+            yield return DialogRepository.CameraShakes;
+            yield return "wallbreak".PlaysAudio(clip);
+            for (var i = 0; i < openAfter; i++)
+            {
+                if (i >= openBefore)
+                    yield return Cracks[i].Id.Appears();
+                foreach (var animation in Cracks[i].Animations)
+                    yield return Cracks[i].Id.AnimatesSprites(animation);
+            }
+            foreach (var line in then)
+                yield return line;
+        }
     }
 }
